For a council, the tier can say how many sites are prioritized but not how many of them have actually sent results. Report code needs that second figure, counting each facility once however often it reported, so that council coverage can be shown without regrouping results itself.

GetCouncilSite filters the prioritization entries by council id and returns how many there are. That is the expected side of coverage: who should report. The class also holds the results, and its header comment says the council and region totals read ComponentSites, with one result per facility, but nothing turns that into a number for a single council. The region report header already takes a reportingSites integer next to a list of tiers, so a reporting count is a familiar figure in this program; at council level a caller has to work it out alone.

I want the new count to sit beside GetCouncilSite, take the same councilId, and read ComponentSites. Counting the raw results would be wrong, because a facility that reported twice would count twice. Adding a flag to GetCouncilSite would mix two sources, prioritizations and results, behind one name, and its present callers gain nothing from that. A separate GetCouncilReportingSite leaves the existing count as it is.

Take council 7 with prioritization entries for facilities A, B and C, and results from A twice and B once. Today GetCouncilSite(7) gives 3, and there is no matching call for results. With the new method, GetCouncilReportingSite(7) gives 2, since A's two results collapse to one, and GetCouncilSite(7) still gives 3. For a council id that no reporting facility has, the new count is 0.

ComponentSites can be null when no raw results were supplied, so I return 0 there: nothing received means nobody reported. The two counts are not strictly a part and its whole. A facility may report without being prioritized, and GetCouncilSite counts entries rather than distinct facilities, so I do not compute a percentage here. Tests should pin the duplicate-report case, a council without results, and a tier created without raw results. The header comment should describe both counts.

@@ -3,8 +3,10 @@
  * result per facility plus per-council and per-region totals. The constructor only stores the raw
  * results. The site, council and region properties each build their cache the first time they are
  * read. Council and region totals both read ComponentSites, so they sum one result per facility
- * using TaskResultsCQIData's + operator. GetCouncilSite separately counts prioritization entries
- * by council id.
+ * using TaskResultsCQIData's + operator. Two helpers count by council id: GetCouncilSite counts
+ * prioritization entries, the sites expected to report, and GetCouncilReportingSite counts the
+ * facilities in ComponentSites, the sites that did report. The two counts are independent, so a
+ * facility that reports without being prioritized appears only in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,21 @@
         
         //---- HELPER METHODS ----//
         
+        /// <summary>
+        /// Counts the facilities in a council that have sent a result, once each however often
+        /// they reported. GetCouncilSite gives the number of prioritization entries instead.
+        /// </summary>
+        public int GetCouncilReportingSite(int councilId)
+        {
+            var reportingSites = ComponentSites;
+
+            // ComponentSites is null when there are no raw results, so no site has reported.
+            if (reportingSites == null)
+                return 0;
+
+            return reportingSites.Count(s => s.Facility.CouncilId == councilId);
+        }
+
         public int GetCouncilSite(int councilId)
         {
             // This counts prioritization entries, not distinct facilities, so two entries for one
